In the popup that copies farm files from this computer, nothing says how many files are about to be imported. The box is small and a long list scrolls out of sight. The caption above it should show the current number, so users can check before confirming.

The text box is 500 by 130 with wrapping off and scroll bars on, so a longer list is only partly in view. The one reaction to the number of files is in DoAccept, which warns when Arquivos.Length is zero. Someone who lists thirty files and presses OK gets no sign of whether the popup understood thirty, twenty-nine or thirty-one entries. The figure is already at hand through Arquivos; it is just never displayed.

I want the caption to follow the text itself, so I hook TextChanged on txtArquivos. Updating it only where files are browsed for would miss typing, pasting and deleting. Taking the count from Arquivos rather than from the raw lines matters too: DoAccept tests that same property, so the caption and the empty check cannot disagree. I reuse lblArquivos instead of adding a second label, because that needs no new room in the layout. A confirmation question on OK would also reveal the number, but it costs an extra click every time.

With the box holding a.fdb, a blank line and b.fdb, the caption today gives no number. With the handler it reads "Arquivos das fazendas (um por linha) - 2 arquivos:". Deleting b.fdb turns the ending into "- 1 arquivo:", which is why the singular has its own case. Clearing the box gives the wording without a number; it has to match the caption the label starts with, since TextChanged does not run for a box that is still empty. A path typed twice counts as two.

The handler only writes the label's text, so accepting and cancelling are untouched, and the controller method that returns the Ambiente array should need no change. A test should pin down the captions for zero, one and several files, plus a blank line that leaves the number alone. The recount on each keystroke is cheap for lists of this kind.

@@ -40,6 +40,24 @@
                     // rewriting Lines also removes the blank lines and spaces that Arquivos skips.
                     txtArquivos.Lines = Arquivos.Concat(dialog.FileNames).Distinct().ToArray();
                 }
+            }
+        }
+
+        private void txtArquivos_TextChanged(object sender, EventArgs e) {
+            // Counts what Arquivos returns: blank lines are left out and a path typed twice
+            // counts twice.
+            lblArquivos.Text = TextoArquivos(Arquivos.Length);
+        }
+
+        private static string TextoArquivos(int total) {
+            switch (total) {
+                case 0:
+                    // Same text that the label starts with.
+                    return "Arquivos das fazendas (um por linha):";
+                case 1:
+                    return "Arquivos das fazendas (um por linha) - 1 arquivo:";
+                default:
+                    return string.Format("Arquivos das fazendas (um por linha) - {0} arquivos:", total);
             }
         }
 
@@ -87,6 +105,7 @@
             this.txtArquivos.ScrollBars = ScrollBars.Both;
             this.txtArquivos.Size = new System.Drawing.Size(500, 130);
             this.txtArquivos.WordWrap = false;
+            this.txtArquivos.TextChanged += new EventHandler(this.txtArquivos_TextChanged);
             // 
             // btnProcurar
             //
